The 2v2 team layout in Challenge is restated separately, as its own match type test, in the player count, the ally check, the free-slot check and the slot numbering for the match panel. These copies have to agree, yet nothing ties them together. State the layout once and let the rest follow from it, with every result for callers unchanged.

Four places here ask whether the match type is TwoHG and each draws its own number from the answer. PlayerCount picks 4 or 2, IsAllySlot picks between halving the slots and comparing them, Add picks a maximum of 1 or 0 allies, and ToClientChallengeState starts opponents at slot 2 or 1. All of these are consequences of one fact: a side has two players in 2v2 and one otherwise. Because that fact is never written down, someone adjusting one number has to find the other three, and a mismatch would let Add admit a player whom the panel puts in the wrong slot.

The number I want to name is the size of a team. The player count is twice that, two slots are allied when dividing by it gives the same team, the ally capacity is one less because the challenger already occupies a place, and the opponent capacity is the team size itself. Since a team fills consecutive slots, it is also the first opponent slot. I considered deriving everything from PlayerCount, but IsAllySlot is static and receives only a match type and two slot numbers, and Casual2v2Panel calls it that way, so the shared rule has to be a static helper taking the match type. I keep it private, as nothing outside needs it.

Add gets simpler as well. Today it counts allies, subtracts to get opponents, and then chooses between two comparisons, one of which works its limit out as PlayerCount - 1 - maxAllies. Only the side being asked for matters, so I can count the slots whose IsAlly matches the request and compare that with the capacity of that side. The non-ally count is exactly the total minus the allies, so the outcome is the same.

Take a 2v2 challenge holding one ally and one opponent. A second opponent is allowed now because 1 is below 4 - 1 - 1 = 2; afterwards 1 is below a team size of 2. A second ally is refused both ways, 1 against a limit of 1. In any other match type an ally request meets a limit of 0 and is refused even when Slots is empty, while the first opponent passes with 0 against 1. For IsAllySlot, slots 2 and 3 in 2v2 both divide to 1 and are allied, whereas slots 1 and 2 give 0 and 1 and are not. Outside 2v2, dividing by 1 leaves the slot numbers alone, so the check is still plain equality.

The public signatures stay as they are, and the helper is a method, so it adds no field to this serializable class. Tests should pin PlayerCount at 4 and 2, the ally check over every pair of slots for both kinds of match, the point at which Add starts refusing each side, and the first opponent landing in slot 2 for 2v2 and slot 1 otherwise, including when an opponent is added before the ally.

@@ -47,15 +47,25 @@
 
 		public bool IsEmpty => Slots.Count == 0;
 
-		public int PlayerCount => MatchType == MatchType.TwoHG ? 4 : 2;
+		public int PlayerCount => 2 * teamSize(MatchType);
 
 		/// <summary>
-		/// In 2v2, slots 0 and 1 are one team and slots 2 and 3 the other; otherwise every player
-		/// is on their own.
+		/// The number of players on each of the two sides. A team fills consecutive slots, the
+		/// local player's team first, so this is also the first opponent's slot.
+		/// </summary>
+		static int teamSize(MatchType matchType)
+		{
+			return matchType == MatchType.TwoHG ? 2 : 1;
+		}
+
+		/// <summary>
+		/// True when both slots belong to the same team: in 2v2, slots 0 and 1 are one team and
+		/// slots 2 and 3 the other; otherwise every player is on their own.
 		/// </summary>
 		public static bool IsAllySlot(MatchType matchType, int slotA, int slotB)
 		{
-			return matchType == MatchType.TwoHG ? slotA / 2 == slotB / 2 : slotA == slotB;
+			int size = teamSize(matchType);
+			return slotA / size == slotB / size;
 		}
 
 		/// <summary>
@@ -67,10 +77,10 @@
 			if (other == null || ContainsOther(other.AccountId))
 				return false;
 			bool isAlly = challengeAction == SocialAction.Challenge2v2Ally;
-			int allies = Slots.FindAll(slot => slot.IsAlly).Count;
-			int opponents = Slots.Count - allies;
-			int maxAllies = MatchType == MatchType.TwoHG ? 1 : 0;
-			if (isAlly ? allies >= maxAllies : opponents >= PlayerCount - 1 - maxAllies)
+			int taken = Slots.FindAll(slot => slot.IsAlly == isAlly).Count;
+			// The challenger already fills one place on the allied side.
+			int capacity = isAlly ? teamSize(MatchType) - 1 : teamSize(MatchType);
+			if (taken >= capacity)
 				return false;
 			Slots.Add(new ChallengeSlot(other, isAlly));
 			return true;
@@ -125,7 +135,7 @@
 			state.PlayerStates = new ClientChallengeState.PlayerState[PlayerCount];
 			state.PlayerStates[0] = playerState(Challenger, true, true);
 			int nextAlly = 1;
-			int nextOpponent = MatchType == MatchType.TwoHG ? 2 : 1;
+			int nextOpponent = teamSize(MatchType);
 			foreach (var slot in Slots)
 			{
 				int index = slot.IsAlly ? nextAlly++ : nextOpponent++;
